Attributes cannot be written through this XmlWriter: starting one on an open element fails with a NullReferenceException. The calls around it also treat a missing WriteEndAttribute badly: the next element or attribute discards the value, and a comment or an end-element call throws.

An attribute should be writable, and one still open when an element, comment, CDATA section, another attribute or an end-element call arrives should be completed with the text collected so far. An attribute or CDATA written with no element open, or an unmatched WriteEndAttribute, should still fail with InvalidOperationException, but leave the open nodes untouched so that writing can continue.

I start with the holder, because nothing else matters until it exists. currentAttribute is declared with no initializer, and as far as I can tell nothing later gives it an object. WriteStartAttribute goes straight on to set this.currentAttribute.Ignored, Prefix and LocalName, so on an ordinary open element it ends in a NullReferenceException. The class is plainly meant to reuse one holder for every attribute, so creating it together with the writer is the natural repair.

Once an attribute can be open, the next question is what happens when its end call never comes. The comment on WriteStartElement is frank about this: it pops entries until a suitable parent is on top, so an unclosed attribute is dropped. The element still lands in the right place, but the attribute text collected before it vanishes without any sign. For a writer that builds a tree, that is silent data loss, and worse than an exception.

WriteComment handles the same situation differently. Its loop casts the top entry to z0ZzZzlrk before looking at what it is. The attribute holder is not a tree node, so a comment written while an attribute is open fails with an InvalidCastException. WriteEndElement and WriteFullEndElement fail in a third way: both ask CheckTopType for a particular entry type, and the holder does not match it, so a plain exception comes out.

The remaining route is PopToElement, which WriteStartAttribute calls first and which, going by the CDATA code, serves WriteCData too. With the holder on top it pops it, finds the element and returns, so the first attribute is lost as soon as a second one starts. With no element anywhere it keeps popping until the stack is empty, and then its own Peek throws. The caller gets an InvalidOperationException, but the root has already gone from the stack.

WriteEndAttribute has a smaller form of the same fault. It pops first and compares afterwards. If the caller sends a stray end call while an element is on top, the element is taken off the stack and only then is the exception thrown. Anyone who catches that exception goes on writing into the wrong parent, one level too high, with nothing to show why.

So I want one rule: an attribute that is still open is finished, not dropped, when something arrives that cannot belong inside it. I put that in a small private method, EndOpenAttribute, which calls WriteEndAttribute if the holder is on top and otherwise does nothing. Going through WriteEndAttribute matters, because the skipping of Ignored attributes, and whatever else an explicit end does with the finished value, then applies to an implied end in exactly the same way.

The alternative the code suggests is to be strict and throw whenever an end call is missing. I decide against it because the class already leans the other way: WriteStartElement and WriteComment both walk down to a usable parent so that content still lands somewhere. Throwing there would turn a tolerant writer into a fussy one. Building the attribute separately in each method is also possible, but it would copy the end logic to several places where it could drift apart.

Take a z0ZzZzvek root, then an element p, an attribute id, the text a1, and then an element b with no end call between. Under the present code the sequence stops at the attribute start with a NullReferenceException. Were the holder merely created, it would be popped when b starts, and p would end up with no id at all. With the new behaviour, id with value a1 is added to p first, and b then goes in as a child of p.

Now take a fresh writer whose stack holds only the z0ZzZzvek root, and start an attribute at once. At present PopToElement pops the root, Peek throws on the empty stack, and a later WriteStartElement finds nothing to attach to and fails in CheckOpen. In the new form the search for an open element comes before any popping, so the call still throws InvalidOperationException, the root stays in place, and the next WriteStartElement works normally.

For that search I use the parameterless z0zfk, which gives the innermost open element or null. The exception keeps its type, since callers may already catch InvalidOperationException. The text does change, from the generic empty-stack message to z0ZzZzpff.z0jak followed by the name of the type that was expected. I think that is the same message form CheckTopType uses for a wrong top entry, so the two kinds of misplaced call read alike.

In WriteEndAttribute I look at the top entry and pop only once it has proved to be the holder. An empty stack now takes the same branch, so that case also reports z0ZzZzikf.z0zsk rather than the stack's own message; the type is InvalidOperationException either way. One consequence deserves saying: if a CDATA section or comment has already ended the attribute, a late explicit end call is unmatched and still throws, but the element stays open.

Order needs some care. In WriteStartElement and WriteComment the attribute has to be ended before the loop begins, since the loop would otherwise pop or cast the holder. In the two end-element methods it goes after CheckOpen and before CheckTopType, so that the type check sees the element. In PopToElement it comes first, which also means a following WriteStartAttribute sees the earlier attribute already in the collection when it decides whether to mark a repeat as Ignored.

Callers of this class keep their entry points. The HTML output code constructs it over a new z0ZzZzvek and later casts z0kdk() back to that type, and neither the constructor signature nor the root is affected. Code that already pairs every start with an end never has the holder on top at these points, so EndOpenAttribute does nothing for it. What such code does gain is that starting an attribute succeeds at all.

A test should first pin the plain case: one element, one attribute with start, text and end, and the attribute present afterwards. Then it should leave out the end call and follow with each of an element, a comment, a CDATA section, a second attribute, WriteEndElement and WriteFullEndElement, checking every time that the value survives on the right element. Finally it should make the misplaced calls, an attribute or CDATA at document level and a stray WriteEndAttribute inside an element, expect InvalidOperationException, and confirm that writing carries on from the same parent.

@@ -54,10 +54,12 @@
 		/// </summary>
 		internal static bool z0wdk = false;
 		/// <summary>
-		/// Single holder reused for every attribute. Only one attribute can be open at a time,
-		/// because WriteEndAttribute checks that the popped entry is this instance.
-		/// </summary>
-		private AttributeInfo currentAttribute;
+		/// Single holder reused for every attribute, created with the writer and kept until Close.
+		/// Only one attribute can be open at a time: PopToElement ends an open one before
+		/// WriteStartAttribute fills the holder again, and WriteEndAttribute checks that the top
+		/// entry is this instance.
+		/// </summary>
+		private AttributeInfo currentAttribute = new AttributeInfo();
 		/// <summary>
 		/// Incremented on each cached text lookup in WriteText.
 		/// </summary>
@@ -172,13 +174,17 @@
 		}
 
 		/// <summary>
-		/// Walks down to the nearest z0ZzZzzek or z0ZzZzvek, permanently popping every entry above
-		/// it, and attaches the comment there. If the stack runs empty, the comment is discarded.
+		/// Ends an attribute that is still open, then walks down to the nearest z0ZzZzzek or
+		/// z0ZzZzvek, permanently popping every entry above it, and attaches the comment there. If
+		/// the stack runs empty, the comment is discarded.
 		/// </summary>
 		public override void WriteComment(string text)
 		{
             z0ZzZzbek comment = new z0ZzZzbek();
             comment.z0olk(text);
+			// The attribute holder is not a tree node, so it must be off the stack before the
+			// loop casts the top entry.
+			this.EndOpenAttribute();
 			while (this.stack.Count > 0)
 			{
                 z0ZzZzlrk node = (z0ZzZzlrk)this.stack.Peek();
@@ -311,11 +317,13 @@
 
 		/// <summary>
 		/// Unlike WriteEndElement, this sets the element's z0sdk flag before popping, so the two
-		/// end calls leave the element in different states.
+		/// end calls leave the element in different states. An attribute that is still open is
+		/// added to the element first.
 		/// </summary>
 		public override void WriteFullEndElement()
 		{
 			this.CheckOpen();
+			this.EndOpenAttribute();
 			this.CheckTopType(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0unj_jiejie20250110151206));
 			((z0ZzZzzek)this.stack.Peek()).z0sdk = true;
 			this.stack.Pop();
@@ -365,12 +373,15 @@
 		}
 
         /// <summary>
-        /// Pops entries until a z0ZzZzvek or z0ZzZzzek is on top, then adds the new element under
-        /// it and pushes it, so an unclosed attribute or text entry above is dropped. prefix and ns
-        /// are ignored. If the stack empties first, no element is made and CheckOpen throws.
+        /// Ends an attribute that is still open, so its text is kept on the element it was started
+        /// for. Then pops entries until a z0ZzZzvek or z0ZzZzzek is on top, adds the new element
+        /// under it and pushes it. prefix and ns are ignored. If the stack empties first, no
+        /// element is made and CheckOpen throws.
         /// </summary>
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
+            // The loop below would pop the attribute holder and lose the collected text.
+            this.EndOpenAttribute();
             object obj = null;
             while (this.stack.Count > 0)
             {
@@ -402,15 +413,19 @@
 		}
 
 		/// <summary>
-		/// The popped entry must be the shared AttributeInfo, so each end call has to pair with the
-		/// latest WriteStartAttribute, with nothing left open in between.
+		/// The top entry must be the shared AttributeInfo, so each end call has to pair with the
+		/// latest WriteStartAttribute, with nothing left open in between. A call that does not pair
+		/// throws and leaves the open entries as they are. Also called by EndOpenAttribute when the
+		/// caller left the end call out.
 		/// </summary>
 		public override void WriteEndAttribute()
 		{
-			if (this.stack.Pop() != this.currentAttribute)
+			// Compared before popping, so a stray end call does not close the element on top.
+			if (this.stack.Count == 0 || this.stack.Peek() != this.currentAttribute)
 			{
                 throw new InvalidOperationException(z0ZzZzikf.z0zsk);
 			}
+			this.stack.Pop();
 			// An attribute skipped by WriteStartAttribute ends here: its collected text is never
 			// added, and the flag is reset for the next attribute.
 			if (this.currentAttribute.Ignored)
@@ -583,7 +598,9 @@
 				return;
 			}
             // The element's attribute collection is captured here; WriteEndAttribute adds the
-            // finished attribute to it directly.
+            // finished attribute to it directly, also when the end is implied by a later write.
+            // An attribute left open before this one has been added by PopToElement already, so
+            // the holder is free to be filled again.
             this.currentAttribute.Ignored = false;
             this.currentAttribute.Prefix = prefix;
 			this.currentAttribute.LocalName = localName;
@@ -606,28 +623,46 @@
         // 让所有属性所属的容器标记节点一同结尾，清除属性写入器对象
 		private void PopToElement()
 		{
-			// Returns at once when an element is already on top; otherwise pops one entry at a
-			// time until an element is exposed.
-			if (this.stack.Peek() is z0ZzZzzek)
-			{
-				return;
-			}
-			while (this.stack.Count > 0)
+			// An open attribute belongs to the element below it, so it is added there and not
+			// thrown away.
+			this.EndOpenAttribute();
+
+			// Checked before anything is popped: with no element open, the entries stay as they
+			// are and the caller can go on writing at the same place.
+			if (this.z0zfk() == null)
+			{
+				throw new InvalidOperationException(z0ZzZzpff.z0jak + typeof(z0ZzZzzek).Name);
+			}
+
+			// Pops nothing when an element is already on top; otherwise pops one entry at a time
+			// until an element is exposed.
+			while (!(this.stack.Peek() is z0ZzZzzek))
 			{
 				this.stack.Pop();
-				if (this.stack.Peek() is z0ZzZzzek)
-				{
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Pops the checked entry and leaves z0sdk unchanged, unlike WriteFullEndElement.
+			}
+		}
+
+		/// <summary>
+		/// Completes an attribute whose end call is missing. When the attribute holder is on top,
+		/// this does exactly what WriteEndAttribute does, including the skipping of an Ignored
+		/// attribute; with any other top entry, or an empty stack, it does nothing.
+		/// </summary>
+		private void EndOpenAttribute()
+		{
+			if (this.stack.Count > 0 && this.stack.Peek() is AttributeInfo)
+			{
+				this.WriteEndAttribute();
+			}
+		}
+
+		/// <summary>
+		/// Pops the checked entry and leaves z0sdk unchanged, unlike WriteFullEndElement. An
+		/// attribute that is still open is added to the element first.
 		/// </summary>
 		public override void WriteEndElement()
 		{
 			this.CheckOpen();
+			this.EndOpenAttribute();
             this.CheckTopType(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0unj_jiejie20250110151206));
 			this.stack.Pop();
 		}
